Releasing the info center host does not leave the toolbar as it found it. Only the button-click handler is removed, so the exchange-URL handler stays attached after release, and each new host adds another copy. Items that were hidden by running and hiding the toolbar items also stay hidden for the rest of the session. Release should undo everything the host did: both handlers should come off, and every item the host hid should get back the visibility it had before. A failed setup should not leave a handler behind either.

The host and its Imp change shared state that lives outside them. The Imp constructor subscribes two static handlers to `ComponentManager.InfoCenterToolBar`: `ButtonClickedEvent` on `InfoToolbarButtonClicked` and `OnRequestAuthorizedURL` on `RequestExchangeButtonUrl`. `InfoCenterImp_ExecuteAndHideItems` runs item 1 and then sets items 1 and 0 invisible through `InfoCenterImp_SetItemVisible`. The only teardown is `InfoCenterImp_Dtor`, and it does one thing: it removes `ButtonClickedEvent`.

That leaves two effects in place after `InfoCenterHost_Release`. First, `OnRequestAuthorizedURL` stays subscribed, so the toolbar keeps getting the fixed address after the module has let go of it. Because `InfoCenterHost_Create` builds a new Imp each time, a release followed by a create subscribes it a second time. Second, nothing ever sets the two hidden items visible again. The example host calls `InfoCenterHost_ExecuteAndHideItems` and then `InfoCenterHost_Release`. Under the present code its toolbar ends up with two missing items and a leftover handler.

There is also a smaller gap in the constructor. If adding the second handler throws, the first one is already attached. `InfoCenterHost_Ctor` then frees the Imp memory in its finally block and never runs the destructor, so the click handler stays on the toolbar for good and marks every click handled.

I want release to undo exactly what the Imp did. For the handlers this is simple. The destructor removes both, and the constructor takes the click handler off again if the URL subscription throws, then rethrows so the host's existing cleanup still runs. Both handlers are static method groups, so `-=` with the method name matches the delegate that was added. That is how the click handler is already removed.

The items need state. I have to know which items were hidden and what visibility each had before. `InfoCenterImp` is a native-layout struct defined elsewhere, and I should not reshape it, so the record goes in a static field beside `s_infoCenterHost`. That fits, because the host is a single instance kept in that static. The record is a list of pairs, each holding a `RibbonItem` and its earlier `IsVisible` value. This needs `System.Collections.Generic` added to the imports.

I hold the items by reference and not by index. Between hiding and release the toolbar's item list can change. Restoring by index could then show an item the module never touched. With a reference, the value goes back to the object that was actually changed.

The hiding moves into a new helper, `InfoCenterImp_HideItem`. It reads the item at the index through the same `ToolBarControl` cast and `Source.Items` indexing that the file already uses. It records the item's current visibility unless that item is already in the record, and then sets it invisible. The "already recorded" check matters. Without it, a second call to `ExecuteAndHideItems` would record `false` for items that are already hidden, and the record would hold each of those items more than once. I leave `InfoCenterImp_SetItemVisible` as it is. It is a plain setter that other code may rely on, and it should not start recording anything.

The restore step, `InfoCenterImp_RestoreItems`, copies the record, clears it first, and then sets each item back, in reverse of the order they were hidden. Clearing first means a throw halfway through cannot leave stale entries for a later host to apply again. The destructor runs the restore inside a try and removes the handlers in the finally block. A problem while restoring visibility therefore still takes both handlers off, which is the more important half.

Here is a first example: a toolbar whose items A, B and C are all visible. Today, ExecuteAndHideItems runs B and hides B and then A. After Release, A and B are still invisible and `OnRequestAuthorizedURL` is still attached. A later Create attaches it again, so one request gets `FullUrl` set twice. Under the new code, the record holds (B, true) and (A, true). Release sets A and then B back to `true`, and both handlers are gone, so a new Create starts from a clean toolbar.

A second example: A is already invisible before the first call, and ExecuteAndHideItems runs twice. The first call records (B, true) and (A, false). The second call finds both already recorded and only hides them again. Release restores B to visible and leaves A invisible, as the toolbar had it before the module acted. If the second call recorded afresh, both would come back as `false`.

Some behaviour stays as it is. The check for at least two items still happens at the `Items[1]` lookup in `InfoCenterImp_ExecuteAndHideItems`, before anything is recorded, so a short toolbar still throws there and nothing changes. If index 1 exists, index 0 does too, so the second hide cannot fail after the first has succeeded. Execute still runs while the item is visible, and index 1 is still hidden before index 0, so the existing comment there stays true. I only add a note that each item's earlier visibility is recorded.

Callers will notice that release now brings the hidden items back and that the exchange-URL request is no longer answered after release. The example host will see its two items reappear when it shuts down. The test that releases and then calls `InfoCenterHost_ExecuteAndHideItems(Module1.InfoCenterHost_Create())` still gets hidden items at that point, because restoring only happens on release. The two comments that describe the destructor as removing only the click handler have to change: the file header and the comment in `InfoCenterHost_Release`.

A test should check several things. After ExecuteAndHideItems and then Release, items 0 and 1 have `IsVisible` equal to the values they had before. An item that started invisible stays invisible, even after two ExecuteAndHideItems calls. After Release, raising `RequestExchangeButtonUrl` leaves `FullUrl` untouched, and a click is no longer marked handled. A Create, Release, Create sequence ends with only one URL handler attached. Probably the simplest way to check that is to see that the URL is written once by an observing handler subscribed after it.

`InfoCenterHost_DeletingDtor` and `InfoCenterImp_DeletingDtor` both go through `InfoCenterImp_Dtor`, directly or through the host destructor. Every teardown path therefore gets the same behaviour without further changes. The rollback in the constructor only rethrows after removing the click handler, so the exception that reaches the host constructor is unchanged.

@@ -3,10 +3,12 @@
  * InfoCenterHost_Create makes a single host kept in s_infoCenterHost, and its first field points
  * to an InfoCenterImp. The Imp constructor subscribes two handlers to the toolbar: one marks every
  * button click handled, and one supplies a fixed address when the toolbar asks for its exchange
- * button URL. The Imp destructor unsubscribes the click handler. ExecuteAndHideItems runs the
+ * button URL. The Imp destructor unsubscribes both handlers and gives the items that
+ * ExecuteAndHideItems hid back the visibility they had before. ExecuteAndHideItems runs the
  * toolbar's second item and then hides the first two.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Internal.InfoCenter;
 using Autodesk.Windows;
 
@@ -17,6 +19,12 @@
     /// </summary>
     internal static unsafe InfoCenterHost* s_infoCenterHost;
 
+    /// <summary>
+    /// Items hidden by ExecuteAndHideItems, each with the visibility it had before it was first
+    /// hidden. Emptied when the Imp is destroyed.
+    /// </summary>
+    internal static readonly List<KeyValuePair<RibbonItem, bool>> s_hiddenInfoCenterItems = new List<KeyValuePair<RibbonItem, bool>>();
+
     internal static unsafe InfoCenterHost* InfoCenterHost_Create()
     {
         s_infoCenterHost = InfoCenterHost_Ctor((InfoCenterHost*)@new((ulong)sizeof(InfoCenterHost)));
@@ -27,8 +35,8 @@
     {
         if (s_infoCenterHost != null)
         {
-            // The Imp is destroyed first, which removes the click handler, and then the host
-            // memory is freed.
+            // The Imp is destroyed first, which gives hidden items back their earlier visibility
+            // and removes both handlers, and then the host memory is freed.
             InfoCenterHost_Dtor(s_infoCenterHost);
             delete(s_infoCenterHost);
         }
@@ -72,7 +80,17 @@
         // Both handlers are static methods, so the subscriptions hold no reference to this Imp.
         InfoToolbar infoToolbar = ComponentManager.InfoCenterToolBar;
         infoToolbar.InfoToolbarButtonClicked += new EventHandler<InfoToolbarItemClickedEventArgs>(ButtonClickedEvent);
-        infoToolbar.RequestExchangeButtonUrl += new EventHandler<RequestExchangeButtonUrlEventArgs>(OnRequestAuthorizedURL);
+        try
+        {
+            infoToolbar.RequestExchangeButtonUrl += new EventHandler<RequestExchangeButtonUrlEventArgs>(OnRequestAuthorizedURL);
+        }
+        catch
+        {
+            // The host frees this Imp's memory without running the destructor, so the click
+            // handler is taken off here to leave the toolbar as it was.
+            infoToolbar.InfoToolbarButtonClicked -= ButtonClickedEvent;
+            throw;
+        }
         return self;
     }
 
@@ -145,7 +163,31 @@
 
     internal static unsafe void InfoCenterImp_Dtor(InfoCenterImp* self)
     {
-        ComponentManager.InfoCenterToolBar.InfoToolbarButtonClicked -= ButtonClickedEvent;
+        try
+        {
+            InfoCenterImp_RestoreItems(self);
+        }
+        finally
+        {
+            InfoToolbar infoToolbar = ComponentManager.InfoCenterToolBar;
+            infoToolbar.InfoToolbarButtonClicked -= ButtonClickedEvent;
+            infoToolbar.RequestExchangeButtonUrl -= OnRequestAuthorizedURL;
+        }
+    }
+
+    /// <summary>
+    /// Gives every item hidden by ExecuteAndHideItems the visibility it had before, last hidden
+    /// first, and forgets them. Items are held by reference, not by index, so a change to the
+    /// toolbar's item list cannot make another item visible.
+    /// </summary>
+    internal static unsafe void InfoCenterImp_RestoreItems(InfoCenterImp* self)
+    {
+        KeyValuePair<RibbonItem, bool>[] hidden = s_hiddenInfoCenterItems.ToArray();
+        s_hiddenInfoCenterItems.Clear();
+        for (int i = hidden.Length - 1; i >= 0; i--)
+        {
+            hidden[i].Key.IsVisible = hidden[i].Value;
+        }
     }
 
     internal static unsafe HWND__* InfoCenterImp_GetHwnd(InfoCenterImp* self)
@@ -170,8 +212,32 @@
         RibbonItem item = ((Autodesk.Private.Windows.ToolBars.ToolBarControl)infoToolbar).Source.Items[1];
         infoToolbar.Execute(item);
         // Hiding comes after Execute, so the item runs while it is still visible; index 1 is
-        // hidden before index 0.
-        InfoCenterImp_SetItemVisible(self, 1, false);
-        InfoCenterImp_SetItemVisible(self, 0, false);
+        // hidden before index 0. Each item's earlier visibility is recorded for the destructor.
+        InfoCenterImp_HideItem(self, 1);
+        InfoCenterImp_HideItem(self, 0);
+    }
+
+    /// <summary>
+    /// Hides the item at index in the toolbar's item list, first recording the visibility it had
+    /// so that the Imp destructor can give it back. An item already recorded keeps its first
+    /// recorded visibility. An index outside that list throws.
+    /// </summary>
+    internal static unsafe void InfoCenterImp_HideItem(InfoCenterImp* self, int index)
+    {
+        RibbonItem item = ((Autodesk.Private.Windows.ToolBars.ToolBarControl)ComponentManager.InfoCenterToolBar).Source.Items[index];
+        bool recorded = false;
+        foreach (KeyValuePair<RibbonItem, bool> entry in s_hiddenInfoCenterItems)
+        {
+            if (ReferenceEquals(entry.Key, item))
+            {
+                recorded = true;
+                break;
+            }
+        }
+        if (!recorded)
+        {
+            s_hiddenInfoCenterItems.Add(new KeyValuePair<RibbonItem, bool>(item, item.IsVisible));
+        }
+        item.IsVisible = false;
     }
 }
